DbLpOhInjection spreads the setup of its three collections over two places. Each is declared without a value and only created further down in the constructor, and the notes explaining them are split the same way. The warning that a default must not be promoted automatically is also written out twice, word for word. I want each collection's type, creation and explanation to be readable in one place, with the warning stated once where users of the class meet it. The collections should also be protected against accidental replacement. Construction, public members and serialized field names must stay as they are.

DbLpOhInjection holds three private collections: m_overheadByteValues, m_overheadByteDefaultValues and m_pathSignalLabel. Today each is declared without a value, and a parameterless constructor then assigns each one a new empty instance. The constructor takes no arguments and makes no decisions, so every generic type is spelled out once in the declaration and again several lines below, and the reader has to match the two by name.

The comments suffer from the same split. The note that defaults are plain bytes in a DictionaryPrimitive, and that nothing copies them into m_overheadByteValues, sits in the constructor body, although it explains the choice of field type. The other note, that a default must not be promoted automatically, sits above the field and appears again, identically, above the OverheadByteDefaultValues property. If someone rewords one copy, the other quietly goes stale.

The simplest fix is to create each collection in its field declaration and drop the constructor. The class is not abstract, so C# then supplies a public parameterless constructor that calls the same base constructor as the present one does. The binary and text formatters both create the object with new DbLpOhInjection(), and that expression keeps compiling and keeps its meaning. I also mark the fields readonly. The getters hand out the collection itself, so replacing the instance later would leave earlier holders with a stale object, and readonly makes the compiler reject that mistake.

Auto-properties would be shorter still, but they do not fit here. The class is marked Serializable, and an auto-property gets a compiler-generated backing field with a different name, which could break data written by a serializer that records field names. Two of the declared field types are also more specific than the public ones: m_overheadByteValues is a DictionaryDbDataValidRange, while a caller receives a Dictionary. I therefore keep the three fields with their exact names and types. Adding readonly changes neither, and serializers that restore private fields through the standard formatter services can normally still fill readonly ones.

For the promotion warning I keep the copy at the property and turn it into an XML summary. Code that might promote a default is most likely to be outside this class, working with the mutable dictionary it got from OverheadByteDefaultValues, so that is where the rule has to be seen, and a summary can also appear in editor tooltips. The field keeps the comment about plain bytes, which now stands directly above the type it explains. The header comment says that the constructor creates all three fields; that would become false, so it has to describe creation at the declaration instead.

One ordering detail does change. Field initializers run before the base class constructor, whereas the constructor body runs after it. This would only matter if the DbObject constructor reached into these private fields, which it cannot do directly, or if creating one of the collections depended on work done by DbObject. The three collection constructors are called without arguments, so I consider that very unlikely, but it is worth a quick check of DbObject.

Two examples show that behaviour holds. Under the present lines, new DbLpOhInjection() gives an object whose OverheadByteDefaultValues is a freshly created DictionaryPrimitive, and a second object gets its own separate instance. Under the new lines the initializers run once per object, so both statements remain true. If a caller then stores the byte 0x12 under some LowPathOverheadByteId in OverheadByteDefaultValues, that dictionary returns 0x12 for the key and OverheadByteValues gains no entry, before and after alike, because the two properties still return two unrelated objects.

A test should pin down exactly those points: a new object exposes non-null collections, two objects share none of them, repeated reads of a property return the same instance, and a write to the defaults leaves the control values untouched. A round trip through the binary and text formatters would also be worthwhile, since both depend on the parameterless constructor.

@@ -1,9 +1,9 @@
 /*
  * Holds low-path overhead injection settings. These are one ranged byte value per
  * LowPathOverheadByteId, a separate table of plain default bytes and a VtSignalLabel selection
- * list. The constructor creates all three fields. Public getters return the concrete types, and
- * the explicit IDbLpOhInjection members return both dictionaries through AsReadOnly() and the
- * label list as IDbDataValidList.
+ * list. Each field is created at its declaration and is never reassigned. Public getters return
+ * the concrete types, and the explicit IDbLpOhInjection members return both dictionaries through
+ * AsReadOnly() and the label list as IDbDataValidList.
  */
 using System;
 using System.Collections.Generic;
@@ -18,26 +18,26 @@
         /// Control values keyed by LowPathOverheadByteId, each wrapped as
         /// DbDataValidRange&lt;byte&gt;.
         /// </summary>
-        private DictionaryDbDataValidRange<LowPathOverheadByteId, byte> m_overheadByteValues;
-        // Eventhough the control and the runtime values are the same the default must not be promoted automatically.
-        private DictionaryPrimitive<LowPathOverheadByteId, byte> m_overheadByteDefaultValues;
-        private DbDataValidList<VtSignalLabel> m_pathSignalLabel;
+        private readonly DictionaryDbDataValidRange<LowPathOverheadByteId, byte> m_overheadByteValues =
+            new DictionaryDbDataValidRange<LowPathOverheadByteId, byte>();
 
-        public DbLpOhInjection()
-        {
-            m_overheadByteValues = new DictionaryDbDataValidRange<LowPathOverheadByteId, byte>();
-            // Defaults are plain bytes in a DictionaryPrimitive rather than DbData wrappers;
-            // nothing in this class copies them into m_overheadByteValues or compares the two.
-            m_overheadByteDefaultValues = new DictionaryPrimitive<LowPathOverheadByteId, byte>();
-            m_pathSignalLabel = new DbDataValidList<VtSignalLabel>();
-        }
+        // Defaults are plain bytes in a DictionaryPrimitive rather than DbData wrappers;
+        // nothing in this class copies them into m_overheadByteValues or compares the two.
+        private readonly DictionaryPrimitive<LowPathOverheadByteId, byte> m_overheadByteDefaultValues =
+            new DictionaryPrimitive<LowPathOverheadByteId, byte>();
+
+        private readonly DbDataValidList<VtSignalLabel> m_pathSignalLabel =
+            new DbDataValidList<VtSignalLabel>();
 
         public Dictionary<LowPathOverheadByteId, DbDataValidRange<byte>> OverheadByteValues
         {
             get { return m_overheadByteValues; }
         }
         
-        // Eventhough the control and the runtime values are the same the default must not be promoted automatically.
+        /// <summary>
+        /// Default bytes, held apart from OverheadByteValues. Even though the control and the
+        /// runtime values are the same, the default must not be promoted automatically.
+        /// </summary>
         public Dictionary<LowPathOverheadByteId, byte> OverheadByteDefaultValues
         {
             get { return m_overheadByteDefaultValues; }
